The film tests check that a saved film keeps its recording time and samples after reopening. Nothing checks that the head movement recorded from a held touch survives the same round trip. The helper that records, saves and reopens a film has no way to hold a touch, so every head check runs only on unsaved films. A film whose head file loads wrongly would pass every test today. Let the save-and-open helper optionally hold the touch while recording. Add cases showing that a saved, reopened film replays and seeks its head as an unsaved one does.

The suite has two helpers. `record` feeds a generated tone, starts recording, optionally holds a press at 650 470 for the whole wait, then stops and leaves the save question open. `recordAndOpen` builds on it. It answers yes to the save question, types the name, saves, and reopens the film from the folder list. `recordAndOpen` always calls `record(g, 0.5f, seconds)` with no touch. So every film that goes through the save path has no head movement to carry.

This leaves a gap in what the tests prove. `ASavedFilmLoadsFromTheFolder` checks that `song.head` exists and that `m_record_time` and the first 2000 samples come back after a second start on the same folder. The head checks live in `PlayingNormalisesTheSoundAndReplaysTheHead` and `TheHeadSeeksToThePlayTime`, and both work on films that were never saved; both decline saving with `bt_right`. If the head data were written or read back wrongly, the file would still exist, the time and samples would still match, and no assertion would fail.

The smallest useful step is to let `recordAndOpen` pass a touch through to `record`. I am adding a trailing optional `bool touch = false` to `recordAndOpen` and forwarding it. Because it comes after `name` and defaults to false, the existing calls `recordAndOpen(g, 5)`, `recordAndOpen(g, 1)` and `recordAndOpen(g, 2, "short")` record exactly as before. I am not reshaping `record` to take several touch points. That would let `TheHeadSeeksToThePlayTime` use the helper, but it would change the helper's signature and the command sequence for a case that is already written out by hand. A single held touch is enough to show whether head data survives saving.

With the option in place, the first new case records one second with the touch held and saves it as "head". It plays it from edit mode with `Film/ui/edit/play_record`, waits half a second and checks the head. Then it starts a second `Game` on the same folder, as the first test does. It confirms the play button is hidden, reopens "head" from the folder list, plays, waits half a second and checks again. The second start matters. The first test's comment says a second start resets the scene and hides the play button until a film is opened. So after it, whatever moves the head can only come from the saved files.

For the expected values I take those the unsaved test already pins for the same touch. With the press at 650 470 held and half a second played, `girl01/point` sits at local position (10, 110, 0.5), and `girl01/head_lookat` has a positive x. The new case uses the same peak-independent touch, so the same values should hold. Today no test can state that for a saved film. After the change, the loaded film must give (10, 110, 0.5) both before and after the reset. Anything else means the head file lost or distorted the track.

The second new case covers seeking on a loaded film, mirroring `TheHeadSeeksToThePlayTime`. That test sets `FilmManager._instance.m_playTime` and runs `call girl01 changePlayTime`, expecting x of -20 for the second touch at 620 440. That fits a horizontal mapping where 650 gives 10 and 620 gives -20, so the point's x follows the screen x minus 640. On a saved film recorded with the single touch at 650 470, setting the play time to 0.5 and calling `changePlayTime` should therefore put the point's x at 10. This cannot prove the loaded track is indexed by time, since the single touch gives the same point at every time.

The edge cases are mostly about not disturbing what exists. The default of `touch` keeps the untouched path of `recordAndOpen` identical. The `record` call still passes peak 0.5, so `AVideoNeedsFourSecondsThenPlaysAndShares` keeps expecting a peak near 1 in the destination clip. The new cases use their own film names, "head" and "seek", so they never collide with "song" or "short". Each test's `Game` is disposed in its own using block and deletes its folder anyway. The extra `Game` made for the second start follows the existing pattern of leaving it undisposed while `g` keeps running commands.

The 0.5 second choices are deliberate. In the replay case the recording is one second long, so half a second of playback falls well inside the touch. The wait after play matches the one the unsaved test already uses. In the seek case 0.5 also falls inside the recorded second, so the point cannot fall back to a rest position. A later maintainer changing the mapping from screen to head would have to update all four head tests together, which is the consistency I want.

The doc comments need to stay true. The summary of `recordAndOpen` gains a sentence saying that with touch the press at 650 470 is held for the whole recording, as in `record`. The file header describes `recordAndOpen` as saving and reopening, so it also gains a clause saying it can pass the held touch on, giving the loaded film head movement. The header's account of `record` and of disposal is unchanged and stays accurate.

What the new cases pin down is narrow. A saved film replays the same head position at the same play time as the unsaved film recorded with the same touch, both straight after saving and after a fresh start that can only read the files. Seeking on a loaded film moves the head to the recorded point for that time. No existing check is loosened or dropped. The four places touched are the header, the helper, and the two new facts placed beside the unsaved head tests they mirror.

@@ -3,7 +3,8 @@
  * panels, label text and the state of FilmSoundPart and FilmManager. The helper record feeds a
  * generated tone as microphone input, starts recording, optionally holds a touch, waits and stops,
  * which leaves the save question open. recordAndOpen goes on from there by saving under a name and
- * reopening that film from the folder list, so later steps work on a loaded film. Each test
+ * reopening that film from the folder list, so later steps work on a loaded film; it can pass the
+ * held touch on to record, so the loaded film also carries head movement. Each test
  * disposes its Game in a using block, which clears the scene and deletes its data folder.
  */
 using System.IO;
@@ -33,11 +34,12 @@
 	}
 
 	/// <summary>
-	/// Records, saves under the name and opens the film from the folder.
+	/// Records, saves under the name and opens the film from the folder. With touch the press at
+	/// 650 470 is held for the whole recording, as in record, so the saved film has head movement.
 	/// </summary>
-	private static void recordAndOpen(Game g, float seconds, string name = "song")
-	{
-		record(g, 0.5f, seconds);
+	private static void recordAndOpen(Game g, float seconds, string name = "song", bool touch = false)
+	{
+		record(g, 0.5f, seconds, touch);
 		// bt_left answers yes to the save question; the typed name becomes both the folder list
 		// entry and the file name under sing, as the first test checks with song.snd and
 		// song.head.
@@ -109,6 +111,28 @@
 	}
 
 	[Fact]
+	public void ASavedFilmReplaysTheHead()
+	{
+		using (Game g = new Game())
+		{
+			// The same held touch as the unsaved film above, but saved and opened from the folder.
+			recordAndOpen(g, 1, "head", true);
+			g.Run("click Film/ui/edit/play_record", "wait 0.5");
+			Assert.Equal(new Vector3(10, 110, 0.5f), Game.Find("girl01/point").transform.localPosition);
+
+			// A second start on the same folder resets the scene, so the head checked below can
+			// only come from the saved head file.
+			Game again = new Game(dir: g.m_dir);
+			Assert.False(Game.Shown("SingPage/gui/bt_play"));
+			g.Run("click SingPage/gui/bt_folder", "click File/folder/gui/list/head", "click Film/ui/edit/play_record");
+			Assert.True(Game.Shown("Film/ui/play"));
+			g.Run("wait 0.5");
+			Assert.Equal(new Vector3(10, 110, 0.5f), Game.Find("girl01/point").transform.localPosition);
+			Assert.True(Game.Find("girl01/head_lookat").transform.localPosition.x > 0);
+		}
+	}
+
+	[Fact]
 	public void TheHeadSeeksToThePlayTime()
 	{
 		using (Game g = new Game())
@@ -122,6 +146,21 @@
 			FilmManager._instance.m_playTime = 0.75f;
 			g.Run("call girl01 changePlayTime");
 			Assert.Equal(-20, Game.Find("girl01/point").transform.localPosition.x);
+		}
+	}
+
+	[Fact]
+	public void TheHeadSeeksOnASavedFilm()
+	{
+		using (Game g = new Game())
+		{
+			// One second held at 650 470, saved and reopened; 0.5 s falls inside that touch, so
+			// seeking there must move the head point to the value the touch set.
+			recordAndOpen(g, 1, "seek", true);
+			g.Run("click Film/ui/edit/play_record");
+			FilmManager._instance.m_playTime = 0.5f;
+			g.Run("call girl01 changePlayTime");
+			Assert.Equal(10, Game.Find("girl01/point").transform.localPosition.x);
 		}
 	}
 
